The corner menu can only be used with the mouse. The Menu button closes it, but nothing on the keyboard moves between Back, Credits, Music, Reset, Select and Skip, or chooses one. Players who open the menu from the keyboard have to reach for the mouse to act on it.

The arrow keys should step through the items, wrapping at either end, and show the current item with the same enlarged text the hover effect uses. Return (or keypad Enter) should choose it, doing exactly what clicking it does. Mouse hover should take over the highlight, so the two inputs never show two highlighted items.

Right now `Update` does three things while the menu is active. It runs `mouseMgr.Update()` and asks for the current target as an `ItemListener`. If there is a left click and a target, it reads the target's game object name and runs the action for that name. Otherwise it closes the menu when the "Menu" button is pressed. The only visual feedback comes from `ItemListener`: `OnMouseEnter` sets the font size to `origFontSize + 2` and `OnMouseExit` puts it back. Both come from the mouse manager, except that `EnterHidden` also calls `OnMouseExit` on every item. Nothing reads the arrow keys or Return, so there is no way to choose an item without a mouse, even though the game itself opens and closes this menu from input handling.

Adding keyboard navigation means tracking a highlighted item outside the mouse manager. I will keep it as an index into `mouseListeners`, with -1 for none. The registration order in `Start` (back, credits, music, reset, select, skip) becomes the stepping order. I do not want a second list of names. Those six `Add` calls are already the one place that ties the menu to its child objects, and a parallel array would drift from it. The comment there now says the names must match the ones compared in `Update`. That stays true, so I extend it to say the order there is also the arrow-key order.

For the visuals I reuse `OnMouseEnter` and `OnMouseExit` instead of adding new font handling. Both are plain assignments to `text.fontSize`, so calling them again is harmless: entering an already enlarged item leaves it at `origFontSize + 2`. A small `SelectItem(int)` shrinks the previously highlighted item, if it differs, and enlarges the new one. -1 simply clears. `MoveSelection(int delta)` wraps with `((selectedIndex + delta) % count + count) % count`, because C# `%` keeps the sign of the left operand. With six items, Up from index 0 gives (-1 % 6 + 6) % 6 = 5, which is skip. Down from 5 gives 0, which is back. When nothing is highlighted, Down starts at the first item and Up at the last, so the first press always lands on an end of the list.

The harder part is living alongside the mouse. The manager fires enter and exit on its own, probably only when the hovered target changes. If I ignored that, the mouse could enlarge one item while the keyboard enlarged another. So I remember the target from the previous frame in `hoveredItem` and only act when the current target differs. When the cursor moves onto an item, that item becomes the highlight through `SelectItem(mouseListeners.IndexOf(activeItem))`. This shrinks whatever the keyboard had chosen and leaves exactly one large label.

When the cursor leaves an item, the manager has probably already called `OnMouseExit` on it. If that item was the highlight, I only reset the index to -1, so Return cannot pick an item that no longer looks selected. If the keyboard had already moved the highlight away, the index points elsewhere and I leave it alone. That covers the case of hovering "music", pressing Down to "reset", and then moving the mouse off: "reset" stays highlighted. `mouseListeners[selectedIndex] == hoveredItem` is a reference comparison between the stored listener and the remembered one, which is what I want.

One thing still to check in practice is whether the mouse manager re-sends `OnMouseEnter` every frame while the cursor rests on an item. If it does, a keyboard move away from a hovered item would be undone visually on the next frame. The listener interface seems built around transitions, so I expect it does not.

For choosing, I keep the existing name chain exactly as it is and change only how the name arrives. A local `chosenName` is set from the clicked target when there is a click over an item. Otherwise it is set from the highlighted listener's game object name when Return or KeypadEnter is pressed and `selectedIndex >= 0`. The old `if` then becomes `if(chosenName != null)`, and `name` is bound from it. The back, music, reset, select and skip branches are untouched.

I considered moving the chain into a separate method called from both paths. That would mean rewriting every branch for no change in behaviour, while a single shared name feeds the same comparisons just as well. A click takes precedence over Enter in the same frame, which matches the mouse-first feel the menu has today.

The arrow keys go into the `else` part of that chain, ahead of the "Menu" check. So the Menu button still closes the menu only when nothing was chosen that frame, as before. I use `Input.GetKeyDown` with `KeyCode.UpArrow`, `KeyCode.DownArrow`, `KeyCode.Return` and `KeyCode.KeypadEnter` rather than named buttons. New named buttons would need entries in the project's input settings, which this change should not depend on. "Menu" is probably bound to something like Escape. If it were ever bound to Return, Enter with a highlight would choose the item first, and Enter without one would still close the menu.

State must not leak between openings. `EnterHidden` already calls `OnMouseExit` on every item to reset the fonts. Right after that loop I also set `selectedIndex = -1` and `hoveredItem = null`. The next `EnterActive` then starts with nothing highlighted. If the cursor happens to rest on an item when the menu opens, the first `Update` sees a target different from null and highlights it normally. `Start` goes through `EnterHidden` as well, so the fields also start clean there, besides their initialisers.

The skip branch has a comment saying eligibility is checked again "at click time". With Enter as a second way in, that is no longer precise, so I reword it to say the check happens when the item is chosen. The logic itself is unchanged: `profile.CanSkipLevel` is still called with `game.GetCurrentLevelId()`, and a refusal still plays `errorSound` at the main camera.

Two examples. Today, opening the menu and pressing Up then Return does nothing at all. With the new lines, Up moves the index from -1 to 5 and enlarges "skip", and Return sets `chosenName` to "skip". If the profile allows skipping the current level, `OnSkipLevel` runs and the game fades to level select; otherwise the error sound plays. In the second example, pressing Down three times gives indices 0, 1, 2, so "music" is highlighted and Return calls `music.OnToggleMuteMusic()`. Highlighting "credits" and pressing Return does nothing, just as clicking it does now, because the chain has no credits branch.

A test should pin down the wrap in both directions from the ends and the first press from -1. It should also check that hovering an item after a keyboard move leaves exactly one enlarged label, and that leaving a mouse-highlighted item clears the highlight so Return is ignored. Reopening the menu should start with no highlight, and clicking an item must still run the same action as before whatever the keyboard highlight is.

@@ -29,6 +29,10 @@
 	public Profile profile;
 	public AudioClip errorSound;
 	string state = "uninit";
+	// Index into mouseListeners of the highlighted item, or -1 when none; shared by mouse and keyboard.
+	int selectedIndex = -1;
+	// The item the mouse was over last frame, used to notice when the cursor moves on or off an item.
+	ItemListener hoveredItem = null;
 	
 	private GameObject GetChild(string name)
 	{
@@ -41,11 +45,35 @@
 		return (GUIText)GetChild(name).GetComponent(typeof(GUIText));
 	}
 	
+	// Moves the highlight to the item at index, or clears it for -1, shrinking the previous one.
+	private void SelectItem(int index)
+	{
+		if(selectedIndex >= 0 && selectedIndex != index)
+			((ItemListener)mouseListeners[selectedIndex]).OnMouseExit();
+		selectedIndex = index;
+		if(selectedIndex >= 0)
+			((ItemListener)mouseListeners[selectedIndex]).OnMouseEnter();
+	}
+	
+	// Steps the highlight by delta, wrapping at either end. With nothing highlighted, down starts
+	// at the first item and up at the last.
+	private void MoveSelection(int delta)
+	{
+		int count = mouseListeners.Count;
+		if(count == 0)
+			return;
+		int next;
+		if(selectedIndex < 0) next = (delta > 0) ? 0 : count - 1;
+		else next = ((selectedIndex + delta) % count + count) % count;
+		SelectItem(next);
+	}
+	
 	
 	public virtual void Start()
 	{
 		mouseMgr.SetTargets(mouseListeners);
-		// These names must also match the ones compared in Update.
+		// These names must also match the ones compared in Update. The order here is also the
+		// order the arrow keys step through.
 		mouseListeners.Add(new ItemListener(GetItem("back"))); // names must match gameobject
 		mouseListeners.Add(new ItemListener(GetItem("credits")));
 		mouseListeners.Add(new ItemListener(GetItem("music")));
@@ -89,6 +117,8 @@
 		state = "hidden";
 		// ensure no text is selected, otherwise masking it will cause it to not hover. hacky bleh
 		foreach(ItemListener item in mouseListeners) item.OnMouseExit();
+		selectedIndex = -1;
+		hoveredItem = null;
 		gameObject.SetActive(false);
 		flapAnim.gameObject.SetActive(false);
 		
@@ -103,9 +133,27 @@
 			// The cast is null when nothing is under the cursor, so clicks on empty space are
 			// ignored.
 			var activeItem = mouseMgr.GetCurrentTarget() as ItemListener;
+			// Hovering a new item moves the highlight onto it; leaving the highlighted item clears
+			// the highlight, since the mouse manager has already shrunk it.
+			if(activeItem != hoveredItem)
+			{
+				if(activeItem != null)
+					SelectItem(mouseListeners.IndexOf(activeItem));
+				else if(selectedIndex >= 0 && mouseListeners[selectedIndex] == hoveredItem)
+					selectedIndex = -1;
+				hoveredItem = activeItem;
+			}
+			
+			// A click picks the item under the cursor; Enter picks the highlighted one.
+			string chosenName = null;
 			if(Input.GetMouseButtonDown(0) && activeItem != null)
+				chosenName = activeItem.text.gameObject.name;
+			else if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && selectedIndex >= 0)
+				chosenName = ((ItemListener)mouseListeners[selectedIndex]).text.gameObject.name;
+			
+			if(chosenName != null)
 			{
-				string name = activeItem.text.gameObject.name;
+				string name = chosenName;
 				if(name == "back")
 					EnterHidden();
 					
@@ -122,7 +170,7 @@
 				
 				else if(name == "skip")
 				{
-					// Eligibility is checked again at click time. On refusal, errorSound plays at
+					// Eligibility is checked again when the item is chosen. On refusal, errorSound plays at
 					// the camera instead of leaving.
 					if(profile.CanSkipLevel(game.GetCurrentLevelId()))
 					{
@@ -133,6 +181,10 @@
 				}
 				
 			}
+			else if(Input.GetKeyDown(KeyCode.DownArrow))
+				MoveSelection(1);
+			else if(Input.GetKeyDown(KeyCode.UpArrow))
+				MoveSelection(-1);
 			else if(Input.GetButtonDown("Menu"))
 				EnterHidden();
 		}
